Rework how personal info rows from the CSV import end up in record notes. Today some columns vanish: the email of a name entry, the email type of a phone number, the title of an address or company. A company's job title appears twice, and labels differ in wording, spelling and order between entry types.

Every column, including the entry type, that is not already held in a field or used as the title should appear in the notes exactly once, with the same correctly spelled label and order for every entry type. Fields and titles stay as they are.

Each entry type in Convert carries its own handwritten list of label and value pairs for PutNotes. There are six types and about twenty columns per list, so whether a column survives the import depends on someone having remembered to type it into the right list. Reading the lists side by side shows that this has not held up.

The losses are specific. The name list has the email type but not the email itself, and that branch does not store the email in a field either. The number list has the email, under the label "mail", but no email type. The address and company lists go straight from the type to the first name and skip the title. In each case the value is read from the CSV row and then goes nowhere, and the user gets no hint of it.

The entry type itself is handled unevenly too. Number, address, company and website write it to the notes, while name and email do not. Since a name row and a number row both become an identity record, that line is useful for telling where a record came from, so I want it everywhere and not in four types out of six.

The opposite mistake sits in the company branch. It calls PutNotes once with only the job title and then again with a full list that also contains the job title. The same list repeats the item name, although SetTitle has just used it as the title. The existing comment describes the job title repetition, so it is known behaviour, but I see no value in it for the user, and the comment has to go together with the behaviour.

Labels have drifted as well. The number list uses property-style labels such as "MiddleName" and "PlaceOfBirth" where the others say "Middle name" and "Place of birth". The email list writes "Email Type" and "Address Floor" with capitals, the website list writes "url" in lower case and places it third, and every list spells apartment as "apartament" in some form. Somebody who imports several kinds of rows and searches the notes afterwards has to guess the wording.

The smallest remedy is to insert the four missing pairs and delete the duplicates. That repairs today's rows but leaves six long lists that must be kept in step by eye, which is how the gaps arose. I prefer to state the columns once, in the order the notes should have, and let each entry type say only which columns it has already placed. Forgetting a name then produces a repeated line in the notes, which is visible, where today it produces lost data, which is not.

So I want one private method that returns all 24 columns as property name, label and value, and a second one, PutRemainingNotes, that takes the placed property names, filters them out and hands the rest to PutNotes in a single call. I identify columns with nameof and not by label, so a mistyped column fails to compile and a label can be reworded later without touching the filter. The property AddressApartament keeps its name, because other code may use it; only the label becomes "Address apartment".

A single call to PutNotes matters to me. Five of the six branches call it once today, and only company calls it twice. I do not want to lean on how repeated calls combine, so I build the full array first. PutNotes already accepts anywhere from one pair to about twenty, all of them strings, so its parameter is probably a params array of string tuples, and an array of such tuples binds to it directly. The compiler settles that point at once if I am wrong.

Take a company row with title "MRS", item name "Work" and job title "Engineer". Under the present lines PutNotes first receives "Job Title" with "Engineer", then a list that holds "Item name" with "Work" and "Job title" with "Engineer" again, and "MRS" is passed nowhere. With the shared list, PutNotes receives "Type" with "company", "Title" with "MRS" and, near the end, "Job title" with "Engineer" once. "Work" remains the record title and is not repeated.

Take a number row with middle name "Lee" and email type "work". At present "Lee" goes out under "MiddleName" and "work" is dropped. Afterwards the notes get "Middle name" with "Lee" and "Email type" with "work", while the last name, birth date and phone number still go to their fields through the same PutValue calls. Those calls, the titles and the created record types are not part of this work.

One judgement call is the title column of a name row. It counts as placed there, because the branch uses it to determine the gender, and today's name list leaves it out as well. The birth date is similar: the name and number branches pass it through TryParseStringToDate into a field, so I treat it as placed and do not echo the raw text. Keeping the raw text of converted values would be a separate decision.

Empty columns need no new rule. Most rows fill only a few columns, and the present lists already pass every listed value to PutNotes regardless of content. I keep doing that, so whatever PutNotes does with an empty value continues to apply. It probably skips them; if it does not, that is a matter for PutNotes and not for this class. Filtering them here as well would only blur who is responsible.

Nothing changes for whoever creates the record. The Dashboard-independent import helper builds it with a parameterless constructor, and that keeps working because I introduce no constructor and no public member. Both new members are private methods and not properties, so the CSV mapping has nothing new to consider. An exception raised while collecting the columns still lands in the existing catch and returns null, as a failure in the lists does today. The filter uses Where, Select and Contains, hence the System.Linq import.

A test should fill all 24 columns with distinct values, convert one row per entry type, and check that each value turns up exactly once across notes, fields and title, with the gender, the parsed birth date and the first name of a name row, which is both title and field, treated separately. It should also compare the labels and their order between types, which pins down the website row in particular, where the URL moves from third place to last. A further case with the email set on a name row guards the most harmful of the present losses.

@@ -1,5 +1,6 @@
 using CsvHelper.Configuration.Attributes;
 using RpcClientExtended.DataObjects;
+using System.Linq;
 
 namespace Passwarden.App.Models.Import.Dashlane.NewDashlaneImport
 {
@@ -171,10 +172,9 @@
                         PutValue("last_name", LastName);
                         PutValue("date_of_birth", TryParseStringToDate(DateOfBirth));
                         PutValue("phone_number", PhoneNumber);
-                        PutNotes(("Middle name", MiddleName), ("Place of birth", PlaceOfBirth), ("Login", Login), ("Email type", EmailType), ("Item name", ItemName), ("Address", Address),
-                                ("Country", Country), ("State", State), ("City", City), ("Zip", Zip), ("Address recipient", AddressRecipient),
-                                ("Address building", AddressBuilding), ("Address apartament", AddressApartament), ("Address floor", AddressFloor), ("Address door code", AddressDoorCode)
-                                , ("Job title", JobTitle), ("Url", Url));
+                        // The 'title' column is already used for the gender, so it counts as placed.
+                        PutRemainingNotes(nameof(Title), nameof(FirstName), nameof(LastName),
+                            nameof(DateOfBirth), nameof(PhoneNumber));
                         break;
                     case "email":
                         RecordType = syncService.CreateNewLocalRecord(vault, RecordType.emailAccount);
@@ -182,11 +182,7 @@
                         // columns to the notes.
                         SetTitle(ItemName);
                         PutValue("username", Email);
-                        PutNotes(("Title", Title), ("First name", FirstName), ("Middle name", MiddleName), ("Last name", LastName), ("Login", Login), ("Date of birth", DateOfBirth), ("Place of birth", PlaceOfBirth),
-                            ("Email Type", EmailType), ("Phone number", PhoneNumber), ("Address", Address),
-                                ("Country", Country), ("State", State), ("City", City), ("Zip", Zip), ("Address Recipient", AddressRecipient),
-                                ("Address Building", AddressBuilding), ("Address apartament", AddressApartament), ("Address Floor", AddressFloor), ("Address door code", AddressDoorCode)
-                                , ("Job title", JobTitle), ("Url", Url));
+                        PutRemainingNotes(nameof(ItemName), nameof(Email));
                         break;
                     // Phone numbers become personal info, with names, birth date and the number in
                     // slots and the rest in the notes.
@@ -197,43 +193,28 @@
                         PutValue("last_name", LastName);
                         PutValue("date_of_birth", TryParseStringToDate(DateOfBirth));
                         PutValue("phone_number", PhoneNumber);
-                        PutNotes(("Type", Type),("Title",Title),("MiddleName",MiddleName),("Login",Login),("PlaceOfBirth",PlaceOfBirth), ("Address", Address),
-                                ("Country", Country), ("State", State), ("City", City), ("Zip", Zip), ("AddressRecipient", AddressRecipient),
-                                ("AddressBuilding", AddressBuilding), ("AddressApartament", AddressApartament), ("AddressFloor", AddressFloor), ("AddressDoorCode", AddressDoorCode)
-                                , ("JobTitle", JobTitle), ("Url", Url),("mail",Email));
+                        PutRemainingNotes(nameof(ItemName), nameof(FirstName), nameof(LastName),
+                            nameof(DateOfBirth), nameof(PhoneNumber));
                         break;
                     case "address":
                         // Addresses have no dedicated record type here, so the whole row is stored
                         // as a secure note titled by the item name.
                         RecordType = syncService.CreateNewLocalRecord(vault, RecordType.secureNote);
                         SetTitle(ItemName);
-                        PutNotes(("Type", Type), ("First name", FirstName), ("Middle name", MiddleName), ("Last name", LastName), ("Login", Login), ("Date of birth", DateOfBirth), ("Place of birth", PlaceOfBirth),
-                            ("Email", Email), ("Email type", EmailType), ("Phone number", PhoneNumber), ("Address", Address),
-                                ("Country", Country), ("State", State), ("City", City), ("Zip", Zip), ("Address recipient", AddressRecipient),
-                                ("Address building", AddressBuilding), ("Address apartament", AddressApartament), ("Address floor", AddressFloor), ("Address door code", AddressDoorCode)
-                                , ("Job title", JobTitle), ("Url", Url));
+                        PutRemainingNotes(nameof(ItemName));
                         break;
                     case "company":
                         RecordType = syncService.CreateNewLocalRecord(vault, RecordType.secureNote);
                         SetTitle(ItemName);
-                        // Job title is written twice for a company, once on its own and again in
-                        // the full list that follows.
-                        PutNotes(("Job Title", JobTitle));
-                        PutNotes(("Type", Type), ("First name", FirstName), ("Middle name", MiddleName), ("Last name", LastName), ("Login", Login), ("Date of birth", DateOfBirth), ("Place of birth", PlaceOfBirth),
-                            ("Email", Email), ("Email type", EmailType), ("Item name", ItemName), ("Phone number", PhoneNumber), ("Address", Address),
-                                ("Country", Country), ("State", State), ("City", City), ("Zip", Zip), ("Address recipient", AddressRecipient),
-                                ("Address building", AddressBuilding), ("Address apartament", AddressApartament), ("Address floor", AddressFloor), ("Address door code", AddressDoorCode)
-                                , ("Job title", JobTitle), ("Url", Url));
+                        // A company has no fields of its own; only the item name is placed, as the
+                        // title.
+                        PutRemainingNotes(nameof(ItemName));
                         break;
                     case "website":
                         // Websites become secure notes; the URL is kept only in the notes.
                         RecordType = syncService.CreateNewLocalRecord(vault, RecordType.secureNote);
                         SetTitle(ItemName);
-                        PutNotes(("Type", Type), ("Title", Title),("url",Url),("First name", FirstName), ("Middle name", MiddleName), ("Last name", LastName), ("Login", Login), ("Date of birth", DateOfBirth), ("Place of birth", PlaceOfBirth),
-                            ("Email", Email), ("Email type", EmailType), ("Phone number", PhoneNumber), ("Address", Address),
-                                ("Country", Country), ("State", State), ("City", City), ("Zip", Zip), ("Address recipient", AddressRecipient),
-                                ("Address building", AddressBuilding), ("Address apartament", AddressApartament), ("Address floor", AddressFloor), ("Address door code", AddressDoorCode)
-                                , ("Job title", JobTitle));
+                        PutRemainingNotes(nameof(ItemName));
                         break;
                 }
                 return RecordType;
@@ -246,6 +227,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes every column that has no place of its own in the record to the notes.
+        /// </summary>
+        /// <param name="placedColumns">
+        /// Names of the properties that are already stored in a field or used as the title.
+        /// </param>
+        private void PutRemainingNotes(params string[] placedColumns)
+        {
+            // All pairs go to the notes in a single call, in the order of GetCsvColumns.
+            PutNotes(GetCsvColumns()
+                .Where(column => !placedColumns.Contains(column.Property))
+                .Select(column => (column.Label, column.Value))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Lists all columns of the row with their note labels, in the order used in the notes.
+        /// A new CSV property has to be listed here as well, otherwise it is lost on import.
+        /// </summary>
+        private (string Property, string Label, string Value)[] GetCsvColumns()
+        {
+            return new (string Property, string Label, string Value)[]
+            {
+                (nameof(Type), "Type", Type),
+                (nameof(Title), "Title", Title),
+                (nameof(FirstName), "First name", FirstName),
+                (nameof(MiddleName), "Middle name", MiddleName),
+                (nameof(LastName), "Last name", LastName),
+                (nameof(Login), "Login", Login),
+                (nameof(DateOfBirth), "Date of birth", DateOfBirth),
+                (nameof(PlaceOfBirth), "Place of birth", PlaceOfBirth),
+                (nameof(Email), "Email", Email),
+                (nameof(EmailType), "Email type", EmailType),
+                (nameof(ItemName), "Item name", ItemName),
+                (nameof(PhoneNumber), "Phone number", PhoneNumber),
+                (nameof(Address), "Address", Address),
+                (nameof(Country), "Country", Country),
+                (nameof(State), "State", State),
+                (nameof(City), "City", City),
+                (nameof(Zip), "Zip", Zip),
+                (nameof(AddressRecipient), "Address recipient", AddressRecipient),
+                (nameof(AddressBuilding), "Address building", AddressBuilding),
+                (nameof(AddressApartament), "Address apartment", AddressApartament),
+                (nameof(AddressFloor), "Address floor", AddressFloor),
+                (nameof(AddressDoorCode), "Address door code", AddressDoorCode),
+                (nameof(JobTitle), "Job title", JobTitle),
+                (nameof(Url), "Url", Url)
+            };
+        }
+
 
     }
 }
